The career tests share the session's "career finished" flag across tests and never put it back. The user-game test sets it to true and leaves it that way, so the last-city test's check that the ceremony ends the career can pass on that leftover value without proving anything. The user-game test also claims the bonus is paid "each time" the goal is passed, but it only checks once. Each test should start with no career won, and the tests should show when the career is won, and when it is not.

The test class already handles one piece of shared static state. The career table is cached the first time it is read, so the constructor and `Dispose` both call `ForgetCareerTable`, which clears that field through reflection. `Session.CareerFinished` is just as global, and nothing handles it. `AUserGamePaysABonusEachTimeTheScorePassesItsGoal` sets it to true before building its `TinyCity`, to stand for a career finished earlier in the run. The test never restores it. The flag is set before the city is built and is expected to still matter afterwards, so building a `TinyCity` probably does not reset it either.

This hurts most in `TheCareersLastCityOpensThePeoplesEggGateAndItsCeremonyEndsTheCareer`. That test ends by asserting `(true, 0)` for `(Session.CareerFinished, Session.GraduationPhase)`. If xUnit runs the user-game test first in the same process, the flag is already true before the last city is even built. The assertion then passes whether or not the hangar ceremony does anything to the career. A regression that stops the ceremony from finishing the career would go unnoticed, depending only on test order. The second test has the same hidden dependency: it runs a middle-city graduation with the flag in whatever state an earlier test left.

The fix follows the pattern the class already uses for the table. I want one small helper that forgets the table and also sets `Session.CareerFinished` to false, called from both the constructor and `Dispose`. Resetting in the constructor means each test starts from "no career won", whatever ran before. Resetting in `Dispose` means this class leaves nothing behind for other test classes that share the process. I considered restoring the value the flag had before the test, but that would carry over exactly the state the tests need to be free of. A career that has not been won is the correct starting point for every case here. The user-game test still sets the flag to true itself, so it keeps its meaning.

With the leak closed, the last-city test can say what it means. It should first assert that the career is not finished. After the score passes `Session.PointsNeeded` and 100 frames run, graduation alone should give phase 1 with the career still not won. After `TinyCity.Walker(71, 71)` and 10 frames, the ceremony should be in phase 2 and the career still not won. The remaining 300 frames make up the same 310 frames the test already runs, and they end in `(true, 0)`. Splitting the frames this way matches how the second test already steps through phases 1 and 2, so the timing is not new to the suite.

The middle-city test should also show that graduating city 0 does not end the career. I add `Assert.False(Session.CareerFinished)` while phase 1 and the celebration are on. I add it again once the ceremony has returned to the menu with phase 0 and the celebration off. The shipped-career test moves from city 0 into city 3, so it too should end with the career not finished. Each of these checks only means something now that the flag is reset before each test.

The user-game test needs the second half of its own claim. Today it sets `Session.Score` to `Session.UserPointsNeeded + 1`, runs 100 frames and expects a score of 0 and cash of 22000. That covers one payment. To show "each time", I record `Session.Cash` before the first payment. I derive the bonus as the difference from the 22000 the test already expects, rather than assuming a starting balance the test never states.

The sharpened user-game test then takes two more steps. It sets the score to `UserPointsNeeded - 1` and runs 100 frames; nothing should be paid, the score should stay where it was, and cash should still be 22000. It then sets the score to `UserPointsNeeded + 1` again and runs 100 frames; the score should drop to 0 and cash should reach `22000 + bonus`. Finally, a user game should leave `CareerFinished` at true, which is how the test set it.

Here is an example for the last-city test when it runs after the user-game test. Under the present lines, the flag is already true at construction and stays true, so the final `(true, 0)` holds even if the ceremony never touches the career. With the reset, the flag is false at construction. The new checks after graduation and in mid-ceremony require false, and only the finished ceremony can turn it true. A broken ceremony now fails the test in any order.

For the user-game test, suppose the starting cash were 20000. The first payment brings it to 22000, so the bonus is 2000. Falling short of the goal leaves 22000. Passing the goal again should give 24000. If the game paid only once per city, or paid on a score short of the goal, one of these two new assertions would fail. The present single check would miss both. I write the cash values with `var` and add to 22000 so the tuples compare just as the existing assertion does, whatever integer type `Session.Cash` has.

No production names change, and the existing assertions all stay as they are; the new checks only come before or after them. The comment over the table helper still holds. The new helper gets its own comment explaining why the career flag has to be forgotten too. I rewrite the comment in the last-city test so that it no longer says graduation and stepping out happen together. That sentence would be wrong once the graduation check sits between those two steps.

@@ -20,9 +20,17 @@
         // The career table is read once from the game folder of its first use; each test reads its own.
         static void ForgetCareerTable() => typeof(CareerCity).GetField("all", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
-        public CareerTests() => ForgetCareerTable();
+        // A career won in one test must not stay won for the next: a test that looks for the
+        // career's end would otherwise pass on what an earlier test left behind.
+        static void ForgetCareer()
+        {
+            ForgetCareerTable();
+            Session.CareerFinished = false;
+        }
 
-        public void Dispose() => ForgetCareerTable();
+        public CareerTests() => ForgetCareer();
+
+        public void Dispose() => ForgetCareer();
 
         [Fact]
         public void AUserGamePaysABonusEachTimeTheScorePassesItsGoal()
@@ -30,9 +38,22 @@
             // A career finished earlier in the run holds nothing back.
             Session.CareerFinished = true;
             using var game = new TinyCity();
+            var start = Session.Cash;
             Session.Score = Session.UserPointsNeeded + 1;
             Engine.Frames(100);
             Assert.Equal((0, 22000), (Session.Score, Session.Cash));
+            var bonus = Session.Cash - start;
+
+            // Short of the goal nothing is paid and the score is kept.
+            Session.Score = Session.UserPointsNeeded - 1;
+            Engine.Frames(100);
+            Assert.Equal((Session.UserPointsNeeded - 1, 22000), (Session.Score, Session.Cash));
+
+            // Past it again, the same bonus is paid again; a user game leaves the career as it was.
+            Session.Score = Session.UserPointsNeeded + 1;
+            Engine.Frames(100);
+            Assert.Equal((0, 22000 + bonus), (Session.Score, Session.Cash));
+            Assert.True(Session.CareerFinished);
         }
 
         [Fact]
@@ -51,6 +72,7 @@
             Engine.Frames(100);
             Assert.Equal((1, 21400), (Session.GraduationPhase, Session.Cash));
             Assert.True(CareerEvents.CelebrationOn);
+            Assert.False(Session.CareerFinished);
             Assert.Equal("Career Advancement, Award: 700 Bucks", MissionLog.FormatBody(MissionLog.Entries.Last()));
 
             // Stepping out at the hangar starts the ceremony, which ends in the next city's choice.
@@ -60,6 +82,8 @@
             Engine.Frames(300);
             Assert.True(GameFlow.InMenu);
             Assert.Equal((0, false), (Session.GraduationPhase, CareerEvents.CelebrationOn));
+            // Only the career's last city ends it; this one leads on.
+            Assert.False(Session.CareerFinished);
             Assert.Equal("Exited City: Sea Cliff", MissionLog.FormatBody(MissionLog.Entries.Last()));
             Assert.Equal("CatNip Cove", GameObject.Find("City name").GetComponent<TextMeshProUGUI>().text);
         }
@@ -70,12 +94,19 @@
             using var game = new TinyCity(PeopleEgg.CityGate);
             Assert.Equal(PeopleEgg.EggDivisor, PeopleRules.Divisor);
 
-            // Graduated and stepped out at the hangar: the career is won, and with the graduation
-            // over the radio is no longer ducked at the airport.
+            Assert.False(Session.CareerFinished);
+
+            // Graduation alone does not win the career: the ceremony at the hangar still lies ahead.
             Session.Score = Session.PointsNeeded + 1;
             Engine.Frames(100);
+            Assert.Equal((false, 1), (Session.CareerFinished, Session.GraduationPhase));
+
+            // Stepped out at the hangar: the career is won once the ceremony is over, and with the
+            // graduation over the radio is no longer ducked at the airport.
             TinyCity.Walker(71, 71);
-            Engine.Frames(310);
+            Engine.Frames(10);
+            Assert.Equal((false, 2), (Session.CareerFinished, Session.GraduationPhase));
+            Engine.Frames(300);
             Assert.Equal((true, 0), (Session.CareerFinished, Session.GraduationPhase));
         }
 
@@ -92,6 +123,7 @@
             Assert.False(GameFlow.InMenu);
             Assert.Equal((3, 2000), (Session.CareerCityIndex, Session.PointsNeeded));
             Assert.NotNull(UnityEngine.Object.FindAnyObjectByType<XBLD>());
+            Assert.False(Session.CareerFinished);
         }
     }
 }
